Opening, reading and writing an ldv32.dll device are single attempts. When the driver answers that the device is in use, that no message is available or that no buffer is available, the caller gets that code back and has to build its own retry loop and timing.

We want this class to offer a way to open, read and write that keeps trying for a caller-given number of milliseconds while that one condition lasts. Any other result should come back immediately. If time runs out, the driver's own code should be returned. An unlimited wait should be possible, and the existing calls must behave as they do now.

The public entry points here are bare imports. Open, Read and Write each go into ldv32.dll once and return whatever ReturnCode the native side produces. Nothing in the managed declarations waits, repeats or measures time, so whatever patience a caller needs has to be built by the caller.

Three of the codes look different in kind from the rest. NO_MSG_AVAIL on a read, NO_BUFF_AVAIL on a write and DEVICE_IN_USE on an open probably describe a state that passes on its own: a message arrives, a buffer is freed, another user lets go of the device. I infer that from the names and from how such drivers usually behave, so it should be checked against the real driver. The other codes either mean success or name a fault that trying again is unlikely to cure.

Because the distinction lives in this enum and the calls live next to it, this class is the sensible home for the waiting. Otherwise every channel that wants a reply within half a second has to know which code means "not yet", pick a pause, track a deadline and get the last attempt right. Those are easy things to get slightly wrong in several places, and a loop without a pause would keep a processor core busy.

I add three methods, OpenWithin, ReadWithin and WriteWithin, each taking the arguments of the matching import plus a timeout in milliseconds. Each makes one attempt, then repeats only while the result is exactly its one passing code and time remains. I prefer separate names to extra overloads of Open, Read and Write, because an imported function and a method that may block for seconds should not look alike at the call site. It also leaves the existing names with a single signature each.

When time runs out, I return the code from the last attempt instead of inventing a timeout member. The caller then sees NO_MSG_AVAIL, NO_BUFF_AVAIL or DEVICE_IN_USE, which is accurate and which code written for the plain calls already understands. A new member in ReturnCode would also be a value the driver never produces, mixed in among values that have to match native codes. I only put comments on the existing members, so their order and implicit values stay as they are.

The timing goes into a small private class, PollWait, shared by the three methods. One alternative is a common loop that takes a delegate, but Open has a ref parameter, and a lambda cannot capture that. A helper that only answers "may I try again?" avoids the problem: each method keeps its own plain loop and its own native call, and the clock logic exists once.

For the pauses I start at 1 millisecond and double up to 16. A message that is nearly there is picked up quickly, while a long wait settles into a modest rhythm. A fixed long pause would slow down short exchanges, and a fixed short one would wake the thread needlessly during long waits. These are requested pauses; the system timer may stretch them, so I treat them as intent rather than precise scheduling.

Take a read with a limit of 20 where no message ever arrives. Today Read is called once and NO_MSG_AVAIL comes straight back. With ideal timing and instant native calls, ReadWithin tries at 0, 1, 3, 7 and 15 milliseconds. The next pause would be 16, but only 5 remain, so it sleeps 5, tries a last time at 20 and returns NO_MSG_AVAIL. Shortening the pause to what is left is what makes that attempt at the deadline happen.

Now suppose a message becomes available 5 milliseconds after the call. The plain Read still returns NO_MSG_AVAIL and leaves data without the message, and the caller has to come back. Under the same ideal timing, ReadWithin fails at 0, 1 and 3, succeeds at 7 and returns OK with the message in data. The cost is a delay of 2 milliseconds after arrival, and in general the delay is bounded by the longest pause plus whatever the scheduler adds.

The limits of the timeout argument need defining. Zero means exactly one attempt, because the elapsed time can never be below zero and nothing is left to wait for. Timeout.Infinite, which is -1, means no deadline, following the convention of the threading library. Anything below -1 is a programming mistake and raises ArgumentOutOfRangeException. PollWait is constructed before the first native call, so a bad timeout never touches the device.

The deadline is not a hard ceiling. A native call already running is not interrupted, so the total can exceed the limit by the length of one call plus timer slack. I use a Stopwatch rather than the wall clock, so a change to the system time during a wait neither cuts it short nor prolongs it. The waits block the calling thread, which matters to anyone tempted to use them on a user interface thread.

Repeating a write deserves more care than repeating a read. It is only right if NO_BUFF_AVAIL means that the driver accepted nothing, which the name suggests but which still has to be confirmed, because otherwise a message could go out twice. That is why WriteWithin does not retry on DEVICE_ERR or any other failure. For the same reason OpenWithin does not wait on ALREADY_OPEN: that probably points to a handle the program itself still holds, and waiting would only hide the mistake.

Existing callers are unaffected. The import declarations keep their signatures and entry points, and the new names are purely additional. The channel base class refers to LdvDriver.DeviceCode for its Category property, and that type is not touched. The opening comment speaks of four public calls, which stops being true, so I reword it and say what the timed calls do. The notes on Open, Read and Write now state that each makes a single attempt and point to the waiting form.

Tests need a substitute ldv32.dll that returns a scripted series of codes. They should pin down that a timeout of 0 gives exactly one native call, that a passing code followed by OK returns OK, and that a different error ends the wait after that attempt. They should also check that expiry returns the passing code itself, that Timeout.Infinite keeps going past a long run of passing codes, and that -2 throws without any native call. Assertions on elapsed time should be generous, since the pauses depend on the system timer.

@@ -1,14 +1,28 @@
 /*
  * Declares P/Invoke entry points into the native ldv32.dll for opening, reading, writing and
  * closing a device, plus the enums used with them. Open writes a short device handle into its ref
- * argument, and that handle is what Read, Write and Close take. The four public calls return a
- * ReturnCode, where OK is 0.
+ * argument, and that handle is what Read, Write and Close take. All public calls return a
+ * ReturnCode, where OK is 0. OpenWithin, ReadWithin and WriteWithin repeat the matching native call
+ * for a limited time while the driver reports a condition that is expected to pass.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 internal static class LdvDriver
 {
+#region Constants
+
+/// <summary>
+/// Pauses between the attempts of a timed call, in milliseconds: the first one, and the limit up to
+/// which each further pause doubles.
+/// </summary>
+private const int FirstPollDelay = 1;
+private const int LongestPollDelay = 16;
+
+#endregion
+
 #region Methods
 
 /// <summary>
@@ -18,7 +32,8 @@
 private static extern IntPtr GetVersion();
 
 /// <summary>
-/// deviceId is passed by reference so the native side can write the opened handle into it.
+/// deviceId is passed by reference so the native side can write the opened handle into it. Makes a
+/// single attempt; OpenWithin waits for a device that is in use.
 /// </summary>
 [DllImport("ldv32.dll", EntryPoint = "ldv_open")]
 public static extern LdvDriver.ReturnCode Open(string deviceName, ref short deviceId);
@@ -28,13 +43,66 @@
 
 /// <summary>
 /// max is a short, so at most 32767 bytes can be requested and it should not exceed data.Length; a
-/// byte array is pinned during the call, so native writes land in data.
+/// byte array is pinned during the call, so native writes land in data. Makes a single attempt;
+/// ReadWithin waits for a message.
 /// </summary>
 [DllImport("ldv32.dll", EntryPoint = "ldv_read")]
 public static extern LdvDriver.ReturnCode Read(short deviceId, byte[] data, short max);
 
+/// <summary>
+/// Makes a single attempt; WriteWithin waits for a free buffer.
+/// </summary>
 [DllImport("ldv32.dll", EntryPoint = "ldv_write")]
 public static extern LdvDriver.ReturnCode Write(short deviceId, byte[] data, short length);
+
+#endregion
+
+#region Timed Calls
+
+/// <summary>
+/// Repeats Open while it returns DEVICE_IN_USE, for about timeout milliseconds. Any other code is
+/// returned at once; DEVICE_IN_USE is returned when the time runs out. Blocks the calling thread.
+/// </summary>
+public static LdvDriver.ReturnCode OpenWithin(string deviceName, ref short deviceId, int timeout)
+{
+PollWait wait = new PollWait(timeout);
+LdvDriver.ReturnCode code = Open(deviceName, ref deviceId);
+while (code == LdvDriver.ReturnCode.DEVICE_IN_USE && wait.Next())
+{
+code = Open(deviceName, ref deviceId);
+}
+return code;
+}
+
+/// <summary>
+/// Repeats Read while it returns NO_MSG_AVAIL, with the same timeout rules as OpenWithin. The
+/// limits on max are those of Read.
+/// </summary>
+public static LdvDriver.ReturnCode ReadWithin(short deviceId, byte[] data, short max, int timeout)
+{
+PollWait wait = new PollWait(timeout);
+LdvDriver.ReturnCode code = Read(deviceId, data, max);
+while (code == LdvDriver.ReturnCode.NO_MSG_AVAIL && wait.Next())
+{
+code = Read(deviceId, data, max);
+}
+return code;
+}
+
+/// <summary>
+/// Repeats Write while it returns NO_BUFF_AVAIL, with the same timeout rules as OpenWithin. No
+/// other failure is repeated, so that a message is not sent twice.
+/// </summary>
+public static LdvDriver.ReturnCode WriteWithin(short deviceId, byte[] data, short length, int timeout)
+{
+PollWait wait = new PollWait(timeout);
+LdvDriver.ReturnCode code = Write(deviceId, data, length);
+while (code == LdvDriver.ReturnCode.NO_BUFF_AVAIL && wait.Next())
+{
+code = Write(deviceId, data, length);
+}
+return code;
+}
 
 #endregion
 
@@ -52,7 +120,13 @@
 NOT_OPEN,
 DEVICE_ERR,
 INVALID_DEVICE_ID,
+/// <summary>
+/// ReadWithin keeps trying while Read returns this.
+/// </summary>
 NO_MSG_AVAIL,
+/// <summary>
+/// WriteWithin keeps trying while Write returns this.
+/// </summary>
 NO_BUFF_AVAIL,
 NO_RESOURCES,
 INVALID_BUF_LEN,
@@ -71,6 +145,9 @@
 CAPABILITY_NOT_SUPPORTED,
 INVALID_DRIVER_INFO,
 INVALID_DEVICE_INFO,
+/// <summary>
+/// OpenWithin keeps trying while Open returns this.
+/// </summary>
 DEVICE_IN_USE,
 NOT_IMPLEMENTED,
 INVALID_PARAMETER,
@@ -163,5 +240,45 @@
 Band230 = 230
 }
 
-#endregion
-}
+/// <summary>
+/// Paces the attempts of one timed call. A timeout of 0 allows no repeat, and Timeout.Infinite sets
+/// no deadline.
+/// </summary>
+private sealed class PollWait
+{
+private readonly Stopwatch elapsed = Stopwatch.StartNew();
+private readonly int timeout;
+private int delay = FirstPollDelay;
+
+public PollWait(int timeout)
+{
+if (timeout < Timeout.Infinite)
+{
+throw new ArgumentOutOfRangeException("timeout");
+}
+this.timeout = timeout;
+}
+
+/// <summary>
+/// Sleeps until the next attempt is due, or returns false at once when the time has run out.
+/// </summary>
+public bool Next()
+{
+int pause = delay;
+if (timeout != Timeout.Infinite)
+{
+long left = timeout - elapsed.ElapsedMilliseconds;
+if (left <= 0)
+{
+return false;
+}
+pause = (int)Math.Min(pause, left);
+}
+Thread.Sleep(pause);
+delay = Math.Min(delay * 2, LongestPollDelay);
+return true;
+}
+}
+
+#endregion
+}
